On the login screen, a scanned user name waits indefinitely for its password scan. If someone scans a user name badge and walks away, the next person's single scan is taken as that user's password. The login fails with the error sound, and the next person has to scan again. The pending user name also never appears in the user name field, so nobody can tell that a half-finished scan login is waiting.

A scanned user name should expire if no password scan follows within a reasonable time, 30 seconds by default. The next single scan should then start a fresh sequence. The wait should be adjustable and possible to turn off. The scanned name should appear in the user name field.

Single-token scans are handled as a small state machine driven by `ScanState`. When it is 0, the scan is stored in `UserName` and the step is set to 1. When it is anything else, the scan becomes the password and `DoLogin(UserName, scanData[0])` runs. `DoLogin` sets `ScanState` back to 0 at its start, and `OnActivateAsync` does the same. Nothing else moves the step back to 0. Time plays no part in the state, so a user name scanned minutes or hours earlier is still paired with whatever single scan comes next.

Here is the concrete failure. Someone scans "alice" and leaves, and two minutes later someone else scans "bob" and then "bobpw". Today "alice" sets step 1. "bob" then runs `DoLogin("alice", "bob")`, which fails, shows the error message, plays the error sound and resets the step to 0. "bobpw" is then stored as the user name with the step at 1, so a third scan is needed, and bob has to work out why. With a 30 second expiry, "bob" arrives after the window has closed. The step drops to 0, "bob" becomes the pending user name, and "bobpw" logs in as bob/bobpw.

I plan to record the time at which the user name scan sets the step to 1, in a private `DateTime ScanStateTime`. In the single-token branch, before the existing `ScanState == 0` test, I check whether the step is non-zero and the recorded time is older than the timeout. If it is, I set `ScanState` to 0 and the existing code treats the scan as a new user name. Checking only when a scan arrives keeps the change inside the current flow. A timer that clears the state in the background would need its own synchronisation with `LockScan` and with page deactivation. It would also change the screen while nobody is touching it, and the scan-time check gives the same result for the only thing that matters, which is how the next scan is read.

The timeout becomes a public `TimeSpan ScanSequenceTimeout` property defaulting to 30 seconds. A zero or negative value turns the expiry off, which restores today's behaviour exactly for anyone who relies on it. A plain property fits next to `UserName` and `Password`, which are also plain auto-properties. I keep the comparison in a small private helper, `IsScanSequenceExpired`, so the branch reads clearly and the rule for non-positive timeouts sits in one place. The helper reads the property once into a local. The check is strictly greater than the timeout, so a password scan at exactly the limit still counts.

I use `DateTime.UtcNow` rather than local time. A change between summer and winter time cannot then make a pending name expire early or live an hour too long. A jump of the device clock could still shorten or stretch one window, but the cost is at most one extra scan, which is acceptable here.

The second part is visibility. The comment in `DoLogin` already notes that these auto-properties do not notify bindings, which is why that path raises the change by hand after clearing the fields. The scan path sets `UserName` and raises nothing, so the field on screen keeps whatever it showed before. I add `RaisePropertyChanged("UserName")` right after the scan stores the name. The user can then see which name is pending and judge whether the next scan will be paired with it. This has a side effect worth stating. `LoginCommand` already reads `UserName` when it runs, so a user who scans a name and then types a password was already logging in as the scanned name without seeing it. Now the field shows that name.

When a pending name expires, the field keeps showing the stale name until the next scan replaces it, because nothing runs between scans. I accept this. The very scan that finds the expiry overwrites both the stored name and the field, and typed logins have always used whatever `UserName` holds.

Two-token scans such as "alice pw x" go straight to `DoLogin` and ignore the step, so they are unaffected. Blank scans give an empty array and still hit neither branch, so they neither refresh nor expire the window. Deployment scans return before the lock is taken, as today. `DoLogin` and `OnActivateAsync` keep resetting the step to 0 as before. `ScanStateTime` does not need resetting there, because it is only consulted while the step is non-zero, and the step only becomes non-zero at the point where the time is set.

Concurrency stays as it is. The check and the update of `ScanState` and `ScanStateTime` happen inside the section guarded by `Interlocked.Increment(ref LockScan)`, so two scans cannot race on them. Changing `ScanSequenceTimeout` from elsewhere while a scan is processed is harmless, because the helper reads it once.

Comments need mending wherever they become incomplete. The summary of `ScanState` lists the places where the step returns to 0 and must now name the timeout as well. The example comment in the single-token branch describes "alice" followed by "secret" and should say what happens when "secret" comes late. The header comment of the class describes how scans are handled and gains a sentence on the limited wait. The `LockScan` comment and the `DoLogin` comments stay true as they are.

A test should pin down several cases. A user name scan followed by a password scan inside the window calls the login with that pair. The same pair with a gap longer than the timeout leaves the login uncalled, ends with the second scan as `UserName` and the step at 1, and a third scan then logs in with the second and third values. With `ScanSequenceTimeout` set to `TimeSpan.Zero`, a late password scan is still paired with the old name, as today. Raising a property change for "UserName" on the first scan should be checked too. Because the helper reads the real clock, a test would either set a very short timeout and wait past it, or set a negative timeout to check the disabled path.

Nothing outside this class needs to change. The class is only ever created and navigated to by type, and other code only tests whether a view model is a `LoginViewModel`. The new public property therefore has a default that keeps the screen working without anyone setting it, and no existing member changes its name or signature.

@@ -3,8 +3,9 @@
  * scanning barcodes. Typed input goes through LoginCommand and scans go through ProcessBarcode,
  * and both end in DoLogin. Scans are received through a MessagingCenter subscription that is added
  * when the page activates and removed when it deactivates. ScanState and LockScan are shared
- * between these handlers. The special settings user name with the settings password opens the
- * settings page instead of logging in.
+ * between these handlers. A scanned user name waits only ScanSequenceTimeout for its password
+ * scan; after that the next single scan starts the sequence over as a new user name. The special
+ * settings user name with the settings password opens the settings page instead of logging in.
  */
 using System;
 using System.Threading;
@@ -26,11 +27,26 @@
         public string Password { get; set; }
 
         /// <summary>
+        /// How long a scanned user name waits for its password scan. When a single-token scan
+        /// arrives later than this, the sequence starts over and the scan is taken as a new user
+        /// name. TimeSpan.Zero or a negative value turns the expiry off. The default is 30
+        /// seconds.
+        /// </summary>
+        public TimeSpan ScanSequenceTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Step of the two-scan login: 0 means the next single-token scan is taken as the user
         /// name, and any other value means it is taken as the password. It is reset to 0 on
-        /// activation and at the start of every DoLogin call.
+        /// activation, at the start of every DoLogin call, and when the password scan does not
+        /// follow the user name scan within ScanSequenceTimeout.
         /// </summary>
         int ScanState;
+
+        /// <summary>
+        /// UTC time at which the user name scan of the current two-scan login was taken. It is
+        /// only meaningful while ScanState is not 0.
+        /// </summary>
+        DateTime ScanStateTime;
 
         /// <summary>
         /// Count of scans being processed at once. Only the scan that raises it from 0 to 1 is
@@ -157,11 +173,20 @@
                 {
                     // For example, the first scan "alice" stores the user name, and a second scan
                     // "secret" logs in as alice/secret, after which DoLogin sets the step back to
-                    // 0.
+                    // 0. If "secret" comes only after ScanSequenceTimeout has passed, the pending
+                    // user name is dropped and "secret" is stored as the new user name instead.
+                    if (ScanState != 0 && IsScanSequenceExpired())
+                    {
+                        ScanState = 0;
+                    }
+
                     if (ScanState == 0)
                     {
+                        // The field is refreshed by hand so the pending user name shows on screen.
                         UserName = scanData[0];
+                        RaisePropertyChanged("UserName");
                         ScanState = ScanState + 1;
+                        ScanStateTime = DateTime.UtcNow;
                     }
                     else
                     {
@@ -177,6 +202,18 @@
             {
                 Interlocked.Decrement(ref LockScan);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pending user name scan is older than ScanSequenceTimeout. Always
+        /// false when the timeout is zero or negative.
+        /// </summary>
+        private bool IsScanSequenceExpired()
+        {
+            var timeout = ScanSequenceTimeout;
+            if (timeout <= TimeSpan.Zero) return false;
+
+            return DateTime.UtcNow - ScanStateTime > timeout;
         }
 
         protected override Task OnDeactivateAsync(bool close)
